When a layout graph is built from diagram items, nothing records what came out of it, so an odd layout caused by missing nodes, ignored links or the lack of a root is hard to trace. Debug builds should report this once per build; release behaviour must not change.

At the end of the build step, the code calls FinalizeCreation on the factory, copies its Nodes and Links into _nodes and _links, and returns without a word. The factory decides which diagram nodes get a layout node and which links are set aside, so a diagram node that is left out leaves no trace. Other code, such as the cascade layout, does read IgnoredLinks, but it uses them for layout and probably does not report them. Someone facing a strange arrangement has to step through the factory to learn whether the graph or the algorithm is at fault.

I want one summary line, written after _nodes and _links are assigned, because only then are the numbers final. A message per node or per link would bury the useful totals in a large diagram. I put the reporting in a private method marked Conditional("DEBUG"), so that without DEBUG the call disappears along with the counting loops and the Root lookup. I use GetType().Name as the prefix because ReversedFCGraph derives from this class, and its output should be distinguishable.

Take a directed graph from a diagram with four nodes, where the factory yields three layout nodes, two links and one ignored link, and one node has no incoming links. Today the debug output gets nothing. With the summary it reads "FCGraph: 4 diagram nodes, 3 layout nodes, 2 links, 1 ignored links, directed: True, has root: True". If those three nodes form a cycle instead, with three links and none ignored, the line ends in "has root: False", which explains a failure in any layout that needs a root.

The directed flag belongs in the line because a missing root is probably normal in an undirected graph. An empty diagram simply gives zeros and no root. Nodes and links added one at a time later stay unreported, since a full summary for each addition would be noise. A test in a debug build should pin down one line per build with the right counts, and unchanged Nodes and Links.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using IxvoTran.Diagramming.Silverlight;
 using IxvoTran.Layout;
@@ -184,6 +185,27 @@
 			_factory.FinalizeCreation(replaceRoundedLinks);
 			_nodes = _factory.Nodes;
 			_links = _factory.Links;
+
+			WriteBuildSummary();
+		}
+
+		/// <summary>
+		///  Writes the outcome of a build to the debug output; does nothing in release builds
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void WriteBuildSummary()
+		{
+			int diagramNodes = 0;
+			foreach(DiagramNode node in _diagram.Nodes)
+				diagramNodes++;
+
+			int links = 0;
+			foreach(ILink link in _links)
+				links++;
+
+			Debug.WriteLine(string.Format("{0}: {1} diagram nodes, {2} layout nodes, {3} links, " +
+				"{4} ignored links, directed: {5}, has root: {6}", GetType().Name, diagramNodes,
+				_nodes.Count, links, _factory.IgnoredLinks.Count, directed, Root != null));
 		}
 
         /// <summary>
